The bonus draw always runs over every loaded row. A caller that wants some bonuses left out of a particular draw, for example ones that do not apply to the character being powered up, can only draw again until something suitable comes up. Make it possible to draw from just the rows the caller accepts, with their relative odds kept and the same value range. The existing draw must stay as it is.

Today TryGetRandomMasterData takes a value and finds the row whose slice of the running Probability total covers it, over the whole sorted list. Loading insists that the probabilities total Cmn.PERMYRIAD, so the slices fill the entire range and every row has its place in it. Nothing in that draw lets a caller say that a row is out of bounds this time. The only recourse is to look at the result and roll again, which has no upper limit on attempts and never ends if no row is acceptable.

I want a separate method that takes a condition, sums the Probability of the rows that meet it and spreads the full range over those rows alone. Simply skipping the unwanted rows in the running total is not enough: the remaining slices would stop short of Cmn.PERMYRIAD, and high values would find nothing. Asking callers to scale their value to the smaller total is no better, because they would need to know that total first. So the value stays on the scale used now, and the method does the scaling. A method with its own name also leaves the existing draw and its signature alone.

Take three rows with probabilities 1000, 4000 and 5000, with Cmn.PERMYRIAD being 10000 as its name says. The present draw has running totals 1000, 5000 and 10000, so value 6000 lands on the third row. If the caller rejects that row, the accepted total is 5000. Value 6000 then compares 30,000,000 with 10,000,000, which fails, and with 50,000,000, which passes, so the second row comes back. Value 2000 gives exactly 10,000,000 and returns the first row. The first row thus covers 1 to 2000 and the second 2001 to 10000, which is the same one to four ratio as before.

Multiplying both sides of the comparison, rather than dividing the value down, means no rounding can shift a boundary. The products can outgrow an int for large arguments, so the sums are long. If the condition accepts every row, the accepted total equals Cmn.PERMYRIAD and the comparison reduces to the plain value against the plain running total. FindAll keeps list order, so the smallest slices still come first, and it evaluates the condition once per row.

The case that needs care is an accepted total of zero, either because nothing matches or because only rows with zero Probability do. Without a check, the second situation would make both sides zero and hand out a row that should never be drawn, so the method returns false there with data at its default. A value above Cmn.PERMYRIAD also gives false, while zero or below picks the first accepted row. A test should pin the 2000 and 2001 boundary from the example, value 10000 still finding a row, a condition that matches nothing, one that matches only zero-probability rows, and agreement with TryGetRandomMasterData when everything is accepted.

@@ -4,6 +4,8 @@
  * resets both stores, reads every row, checks that the Probability values total Cmn.PERMYRIAD and
  * sorts the list from smallest to largest Probability. TryGetRandomMasterData then finds the row
  * whose slice of the running Probability total covers the given value.
+ * TryGetRandomMasterDataWhere does the same over only the rows that meet a condition, widening
+ * their slices in proportion so that they fill the whole Cmn.PERMYRIAD range.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +123,34 @@
             data = default(CharaPowerupBonusMasterData);
             return false;
         }
+
+        /// <summary>
+        /// 条件を満たすデータだけを対象にランダムにデータをひく
+        /// </summary>
+        public bool TryGetRandomMasterDataWhere(int value, Predicate<CharaPowerupBonusMasterData> match, out CharaPowerupBonusMasterData data)
+        {
+            // FindAll keeps the sorted order, so the smallest slices still come first.
+            var candidates = masterDataList.FindAll(match);
+            long candidateTotal = 0;
+            foreach (var candidate in candidates) { candidateTotal += candidate.Probability; }
+
+            // With a total of 0 every comparison below would pass, so nothing is drawn.
+            if (candidateTotal > 0)
+            {
+                long probSum = 0;
+                foreach (var candidate in candidates)
+                {
+                    probSum += candidate.Probability;
+                    // Same as value / PERMYRIAD <= probSum / candidateTotal, without rounding.
+                    if (value * candidateTotal <= probSum * Cmn.PERMYRIAD)
+                    {
+                        data = candidate;
+                        return true;
+                    }
+                }
+            }
+            data = null;
+            return false;
+        }
     }
 }
